Building an endpoint URL today allows one caller-supplied value besides the account, and the endpoint template must reserve a placeholder for it. A call that sometimes needs a filter, a page number or similar cannot express that without a separate template for each combination. Let callers pass any number of named query parameters that need no placeholder, in a chosen order. Leave out those without a value, and encode the rest the way the existing query value is encoded. Reject a blank parameter name. Existing calls must keep producing exactly the same URLs.

GetUrl builds an address by concatenating baseUrl with the result of string.Format over endpointUri. The arguments for the format come from a list holding at most three strings: the encoded queryParam if there is one, then LocationID and CustomerID if an account is given. Everything a caller wants in the URL therefore has to match a numbered placeholder in the template, and there is only one slot for a value that does not come from the account.

That works for required values and fails for optional ones. Suppose a template reads "orders?ids={0}&page={1}" and the caller has an id array but no account. The list then holds one string, and string.Format throws because the template asks for two. If an account is passed, the outcome is quieter and worse: {1} is filled with the LocationID, so the page number becomes a location. Passing a composite object as queryParam does not help either, because it is serialised to JSON and encoded as one value.

The cause is that position is the only way to tie a value to its place. Named pairs remove that tie. I want GetUrl to take an optional sequence of name and value pairs and put them on the query string once the template has been filled. The placeholder order described in the summary then stays exactly as it is, and the new values never shift LocationID or CustomerID to another index.

I considered turning queryParam into an array of values, so that {0}, {1} and so on came from the caller. The present code already gives an array a meaning: an int array becomes the text "[1,2]" in a single placeholder. Reinterpreting it would break that, and it would still need one template per combination of optional values. Pairs appended afterwards avoid both problems.

For the type I settle on IEnumerable of KeyValuePair with string keys and object values. A Dictionary of string to object fits it directly, and a caller who cares about order can pass a list, since the pairs are written in the order they are enumerated. A dictionary with string values does not convert to it, because KeyValuePair is a struct and gets no variance, so such a caller has to declare object values. That is a small price for allowing numbers, booleans and arrays.

The encoding rule should be the same for both routes. Today the rule sits inline: a string is encoded as it stands, and anything else goes through JsonConvert first. I move it into one private method, EncodeQueryValue, and use it for queryParam and for the pairs. The int array still gives "%5b1%2c2%5d", a page of 2 gives "2", and true gives "true". A date comes out as JSON with its quotes encoded, which many endpoints would not want, so the parameter description tells callers to pass a ready-made string when another format is needed.

A worked case makes the difference concrete. Take the base "base/", the template "orders?ids={0}", the ids 1 and 2, and no account. The present lines give "base/orders?ids=%5b1%2c2%5d", and with no pairs the new lines give that same text. With the pairs status "open", owner null and page 2, the result becomes "base/orders?ids=%5b1%2c2%5d&status=open&page=2". The owner is simply absent, so callers do not have to filter the sequence themselves. An empty string is different from null: it is a value, and it is written as a name followed by an equals sign.

The separator needs some care. A template such as "orders" has no question mark, so the first pair must introduce one: page 2 gives "base/orders?page=2". If the URL already has a query, the first pair follows an ampersand, unless the text already ends in "?" or "&", in which case nothing extra is needed. Question marks inside encoded values cannot confuse this check, because UrlEncode turns them into "%3f". If every pair is null, no separator is written at all, so the URL is not left with a dangling question mark.

A fragment is the other edge case. Anything after "#" is not part of the query, so appending at the very end of "orders#top" would put the parameters in the wrong place. I split the URL at the first "#", look for the question mark only in the part before it, and put the fragment back last. Page 2 then gives "orders?page=2#top". A "#" in an encoded value is written as "%23", so it does not trigger the split.

A blank name cannot produce a meaningful parameter, so it throws an ArgumentException naming optionalQueryParams. I check the name before the null value, so a faulty pair is rejected consistently instead of only when it happens to carry a value. Names are URL-encoded as well, so a name with a space or an ampersand does not corrupt its neighbours.

For compatibility, the new argument comes last and defaults to null, and a null sequence returns the formatted URL untouched. The client provider calls GetUrl with a base URL, a template and an account, and that form still compiles and yields what it does today. Since an optional argument changes the compiled signature, assemblies that call the method must be rebuilt together with this one, which probably happens anyway in a shared solution. The debug line logs the finished URL, so it will include the appended pairs.

Tests should first pin the unchanged results: account only, queryParam only, and both together. After that they should cover pairs on a template with and without a question mark, a skipped null, an empty string, and a value such as "a b&c", which must come out as "a+b%26c". The fragment case, a sequence containing only nulls, and the blank name deserve a test each. One test that combines an account with pairs is useful too, since it shows that the placeholder numbering does not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using NORDABEX.UMS.Cityworks.Shared.Models;
 using NORDABEX.UMS.ExceptionManager;
@@ -14,15 +15,26 @@
         /// <summary>
         /// Placeholder order is fixed: {0} is the encoded query parameter when given, then LocationID
         /// and CustomerID, so with no parameter the account fills {0} and {1}.
+        /// Optional query parameters take no placeholder; they are appended once the template is filled.
         /// </summary>
-        public static string GetUrl (string baseUrl, string endpointUri, Account account = null, object queryParam = null)
+        /// <param name="baseUrl">Base URL of the service, ending in "/".</param>
+        /// <param name="endpointUri">Endpoint template, without a leading slash.</param>
+        /// <param name="account">Account whose LocationID and CustomerID fill placeholders.</param>
+        /// <param name="queryParam">Value for placeholder {0}.</param>
+        /// <param name="optionalQueryParams">
+        /// Name/value pairs added to the query string in the order given. Pairs with a null value are left out.
+        /// Values are encoded like <paramref name="queryParam"/>, so pass a string where JSON is not wanted,
+        /// for example for a date.
+        /// </param>
+        /// <returns>The complete endpoint URL.</returns>
+        /// <exception cref="ArgumentException">An optional query parameter has a blank name.</exception>
+        public static string GetUrl (string baseUrl, string endpointUri, Account account = null, object queryParam = null,
+            IEnumerable<KeyValuePair<string, object>> optionalQueryParams = null)
         {
             var urlParams = new List<string>();
             if (queryParam != null)
             {
-                // Strings are encoded as-is; other objects are JSON-serialised first, e.g. an int
-                // array becomes "[1,2]", encoded "%5b1%2c2%5d".
-                urlParams.Add(HttpUtility.UrlEncode((queryParam is string) ? (string) queryParam : JsonConvert.SerializeObject(queryParam)));
+                urlParams.Add(EncodeQueryValue(queryParam));
             }
             if (account != null)
             {
@@ -32,10 +44,52 @@
 
             // baseUrl is expected to end in "/" already, since endpoints have no leading slash;
             // string.Format throws if the template wants more arguments than supplied.
-            var endpointUrl = baseUrl + string.Format(endpointUri, urlParams.ToArray());
+            var formattedUrl = baseUrl + string.Format(endpointUri, urlParams.ToArray());
+            var endpointUrl = AppendQueryParams(formattedUrl, optionalQueryParams);
             Publisher.Debug("Cityworks URL: " + endpointUrl);
 
             return endpointUrl;
+        }
+
+        /// <summary>
+        /// Appends the pairs that have a value to the query string of the URL, starting one if there is none yet.
+        /// </summary>
+        private static string AppendQueryParams(string url, IEnumerable<KeyValuePair<string, object>> optionalQueryParams)
+        {
+            if (optionalQueryParams == null)
+            {
+                return url;
+            }
+
+            // A fragment has to stay last, so the parameters go in front of it.
+            var fragmentIndex = url.IndexOf('#');
+            var fragment = fragmentIndex < 0 ? string.Empty : url.Substring(fragmentIndex);
+            var target = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+
+            var separator = "?";
+            if (target.Contains("?"))
+            {
+                separator = target.EndsWith("?") || target.EndsWith("&") ? string.Empty : "&";
+            }
+
+            var result = new StringBuilder(target);
+            foreach (var pair in optionalQueryParams)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Key))
+                {
+                    throw new ArgumentException("A query parameter needs a name.", nameof(optionalQueryParams));
+                }
+
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+
+                result.Append(separator).Append(HttpUtility.UrlEncode(pair.Key)).Append('=').Append(EncodeQueryValue(pair.Value));
+                separator = "&";
+            }
+
+            return result.Append(fragment).ToString();
         }
 
         public static CityworksConfiguration DeserializeCityworksConfiguration(string serializedConfig)
@@ -126,5 +180,14 @@
 
             return value + "/";
         }
+
+        /// <summary>
+        /// Strings are encoded as-is; other objects are JSON-serialised first, e.g. an int
+        /// array becomes "[1,2]", encoded "%5b1%2c2%5d".
+        /// </summary>
+        private static string EncodeQueryValue(object value)
+        {
+            return HttpUtility.UrlEncode((value is string) ? (string) value : JsonConvert.SerializeObject(value));
+        }
     }
 }
